Switching rooms can cost a player the room they are in. When someone in one room tries to join another that is already full, or whose game they are currently banned from, they are taken out of their present room first and only then refused, so they end up in no room at all. A join that is bound to be refused for either reason should leave the player where they are. The refusal statuses, and which one wins when both apply, should stay as they are, and so should joins that succeed.

JoinPlayer starts by looking at the player's previous room. If there is one, it differs from this room, this room is not destroyed and the player is not already here, it calls prevRoom.LeavePlayer(player) straight away. Only after that does it take the lock and find out whether the player may come in. Besides STATUS_JOINROOM_FAIL_SAME for a destroyed room, two of the answers in there are refusals: STATUS_JOINROOM_FAIL_NOT_ENOUGH_SPACE when a Single mode room has reached data.maxPlayers, and STATUS_JOINROOM_FAIL_BANNED when the player's ban_until_at lies in the future. Neither path puts the player back, so a refused switch leaves them outside both rooms.

The condition in front of the leave already shows the right intent for one case: with destroyed set, the previous room is not left. Fullness and an active ban are just as knowable at that point, and they are simply not asked about. So I want to ask both questions inside that block, before LeavePlayer, and return the refusal while the player is still in the old room.

The obvious alternative is to leave the old room after admission, inside the lock. The comment there rules that out, because the thread would then hold the locks of both rooms at once, and two players swapping rooms could block each other. There is probably also a data reason, since building the new RoomPlayer likely reads state that the old room saves on the way out. Rejoining the old room after a refusal is worse still: others there would probably see a departure and a return, and the player could lose their slot. Asking first has neither problem.

The checks under the lock have to stay. The early question is asked without the lock, so the last slot can be taken, or a ban can land, between that answer and the admission. In that narrow window a player can still leave and then be refused, as happens now, but the room never goes over its limit. To stop the two sets of checks drifting apart, IsFull and IsBanActive hold the rules and both places use them. GetJoinRefusal combines them for the early question and asks about fullness first, the order in which the locked code meets them, so a player who is both banned and facing a full room still gets NOT_ENOUGH_SPACE.

IsFull has to carry the game mode with it. The count check sits inside the NekoGameMode.Single branch, so in other modes maxPlayers refuses nobody, and an early check on the count alone would start turning players away from team games. Inside the locked branch the mode test is then redundant but harmless. For the ban, no RoomPlayer exists yet, so I read the record with PlayerGameModel.Get for this game. A player who has never played it may have no record, and that has to count as not banned. The price is one extra record lookup when a player comes from another room; a player with no previous room skips the block and pays nothing.

Take a Single mode room with maxPlayers 4 and four players in it, and a fifth player sitting in another room. Today LeavePlayer runs, then 4 >= 4 holds, and the call returns NOT_ENOUGH_SPACE with the player in no room. With the early question, IsFull is true, the same status comes back and LeavePlayer is never reached. With three players inside and a ban_until_at one hour ahead, the present code leaves the old room, builds a RoomPlayer and returns BANNED; afterwards BANNED is returned before anything is left. If that ban ended an hour ago, IsBanActive is false and the switch goes ahead as it does now.

Tests should pin down both refusals for a player who has a previous room, asserting the status and that the player is still listed there. They should also cover a room that is full while the player is banned, a mode other than Single with the count above maxPlayers, a player with no record for the game, and an ordinary switch that does leave the old room.

One thing still has to be checked: whether any caller of JoinPlayer counts on the player having no room after a failure. It probably just passes the status on, and a caller that tries another room next is better served, because the previous room is still there to be left properly when a join gets through.

@@ -710,6 +710,13 @@
             // Leaves the previous room before taking this room's lock, so this thread never holds
             // the locks of both rooms at once.
             if (prevRoom != null && prevRoom != this && !this.destroyed && this.GetPlayerByID(player.id) == null) {
+                // A refusal that is already certain is returned before the previous room is left,
+                // so a player who is turned away stays where they are.
+                var refusal = this.GetJoinRefusal(player.id);
+                if (refusal != (int)STATUS.SUCCESS) {
+                    return refusal;
+                }
+
                 prevRoom.LeavePlayer(player);
             }
 
@@ -732,7 +739,7 @@
                     if (this.data.gameType == NekoGameMode.Single) {
                         // Slots are assigned only in Single mode; in other modes gameSlot stays
                         // -1.
-                        if (this._players.Count >= this.data.maxPlayers) {
+                        if (this.IsFull()) {
                             return (int)STATUS.STATUS_JOINROOM_FAIL_NOT_ENOUGH_SPACE;
                         }
 
@@ -769,10 +776,9 @@
                     }
 
                     roomPlayer = new RoomPlayer(player, this, gameSlot);
-                    // The ban is checked after the RoomPlayer is built, but a banned player is
-                    // never added to _players.
-                    if (roomPlayer.playerGameModel.ban_until_at != null &&
-                        roomPlayer.playerGameModel.ban_until_at > DateTime.UtcNow) {
+                    // The ban is checked here for every new player, also after GetJoinRefusal,
+                    // and a banned player is never added to _players.
+                    if (IsBanActive(roomPlayer.playerGameModel.ban_until_at)) {
                         return (int)STATUS.STATUS_JOINROOM_FAIL_BANNED;
                     }
 
@@ -838,6 +844,35 @@
             }
 
             return (int)STATUS.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the status with which a player who is not in this room would be refused right
+        /// now, or SUCCESS. It takes no lock, so JoinPlayer checks again before it admits anyone.
+        /// </summary>
+        private int GetJoinRefusal(long playerID) {
+            if (this.IsFull()) {
+                return (int)STATUS.STATUS_JOINROOM_FAIL_NOT_ENOUGH_SPACE;
+            }
+
+            // A player without a record for this game cannot be banned from it.
+            var record = PlayerGameModel.Get(playerID, this.game.id);
+            if (record != null && IsBanActive(record.ban_until_at)) {
+                return (int)STATUS.STATUS_JOINROOM_FAIL_BANNED;
+            }
+
+            return (int)STATUS.SUCCESS;
+        }
+
+        /// <summary>
+        /// Only Single mode limits the number of players in the room.
+        /// </summary>
+        private bool IsFull() {
+            return this.data.gameType == NekoGameMode.Single && this._players.Count >= this.data.maxPlayers;
+        }
+
+        private static bool IsBanActive(DateTime? banUntilAt) {
+            return banUntilAt != null && banUntilAt > DateTime.UtcNow;
         }
 
         public bool JoinFieldByDataID(PlayerUnit unit, int mapID, PointF position, int channelID = 0) {
